The Bollinger band width indicator takes its period and its multiplier as two unrelated settings, although they are conventionally chosen together: 10 with 1.5 for a short horizon, 20 with 2 for an intermediate one, 50 with 2.5 for a long one. A caller has to know these pairs and can easily change one half only. Let a caller choose a horizon in one step and ask which one is in force, with a distinct answer when the values form no known pair. Assigning that answer back should change nothing, and an undefined horizon should be rejected. Existing defaults and settings keep working.

The indicator exposes Period and Multiplier as two independent dependency properties, registered with 20 and 2. Nothing in the class records that these numbers belong together. A wider window is normally paired with a wider multiplier, so moving from a 20-bar view to a 50-bar view means touching both, and today the second step lives only in the caller's head. Setting Period to 50 and stopping there is perfectly legal and leaves a multiplier of 2, which is not the pair the caller probably wanted.

What I want is a single property, TimeFrame, whose type is a small enum with Short, Intermediate, Long and Custom. Assigning one of the first three writes both existing properties. Reading it tells which pair the two values currently form, or Custom when they form none. I keep the enum beside the indicator because the pairs are particular to this calculation, and I keep it internal because the indicator itself is internal.

The main design question is where the horizon is stored, and my answer is nowhere. The obvious alternative is a third dependency property, following the two already here. That would create a second source of truth: someone sets the horizon to Long, then sets Period to 30, and the stored horizon is now wrong unless change handlers keep all three in step. Deriving it from Period and Multiplier on each read removes that whole class of problem. It also means values that arrive directly through PeriodProperty or MultiplierProperty are recognised, since the getter only looks at the current values. The price is that TimeFrame cannot itself be the target of a binding, which I accept.

Take a freshly built indicator. It has a period of 20 and a multiplier of 2, and TimeFrame reads Intermediate without anybody assigning it. If a caller now sets TimeFrame to Long, Period becomes 50 and Multiplier becomes 2.5, and MultiplierOverride returns 2.5 on its next call because it simply returns this.Multiplier. Under the present code the same move takes two assignments, and after only the first the indicator sits at 50 and 2 with nothing to signal it.

The mixed case is where Custom earns its place. With a period of 50 and a multiplier of 2, neither the Long test nor the Intermediate test holds, because each requires both halves to match, so the getter falls through to Custom. The same happens for a period of 14 with any multiplier. I prefer an explicit member over a nullable result, since a caller can then switch over the enum without a separate null branch.

Assigning Custom needs a decision, because it describes a state and carries no numbers. I make it leave both values alone. That lets code copy the horizon from one indicator to another without failing on a hand-tuned source, although such code still has to copy the two numbers itself. The consequence is that assigning Custom to an indicator at 20 and 2 still reads back as Intermediate; the property comment says that the values stay as they are, so this is documented behaviour. A number cast to the enum that matches no member is a programming mistake, and there the setter throws ArgumentOutOfRangeException before touching either property.

Comparing doubles with equality deserves a thought. The multipliers involved are 1.5, 2 and 2.5, all of which are exactly representable, so a value assigned from the constants or typed as a literal compares equal. A multiplier that comes out of arithmetic and lands a hair away from 2.5 reads as Custom. I think that is the honest answer, and a tolerance would only raise the question of how close is close enough. A multiplier of NaN matches nothing and also reads as Custom.

Intermediate is defined as the indicator's own defaults, so I do not want the 20 and the 2 written out again in the getter and setter while the registrations and the WidgetDefaultNumber attributes hold their own copies. DefaultPeriod and DefaultMultiplier now feed all of those places. DefaultMultiplier is deliberately an int constant even though Multiplier is a double: the registration and the attribute receive an int literal today, and an int constant gives them exactly the same argument. It converts to double on its own where the setter assigns it and where the getter compares it.

Assigning a horizon performs two property writes, Period first and then Multiplier. Each write probably notifies the chart on its own, so a listener may briefly observe the new period with the old multiplier. That is no different from a caller setting the two by hand, and whether the chart merges the two refreshes still has to be checked. I would not add a batching mechanism here for two writes.

Compatibility is straightforward. The class name stays, which matters because IndicatorProxy recognises this series by comparing its type name with "BollingerBandWidthIndicator". The names, types and defaults of Period and Multiplier stay too. I leave the widget attributes off TimeFrame on purpose: WidgetDefaultNumber describes a numeric default, and whatever consumes these attributes probably expects independent options, whereas this one overlaps the other two.

A test should pin down that a new indicator reads Intermediate, and that assigning each of the three horizons yields 10 and 1.5, 20 and 2, or 50 and 2.5 and reads back as itself. It should then change only Period after choosing Long and expect Custom, assign Custom and expect both numbers untouched, and cast an unknown number to the enum and expect the exception with both values intact.

@@ -1,7 +1,8 @@
 /*
  * Defines a chart indicator that hands its calculation to a separate strategy object. It holds two
  * dependency properties, Period with a default of 20 and Multiplier with a default of 2, and
- * returns their values through PeriodOverride and MultiplierOverride. CreateExternalObject builds
+ * returns their values through PeriodOverride and MultiplierOverride. TimeFrame sets both values
+ * as one conventional pair, or tells which pair they form. CreateExternalObject builds
  * the matching platform series from this instance.
  */
 using Infragistics.Portable.Components;
@@ -9,13 +10,35 @@
 
 namespace Infragistics.Controls.Charts
 {
+    /// <summary>
+    /// Conventional pairs of period and multiplier for the band width.
+    /// </summary>
+    internal enum BollingerBandWidthTimeFrame
+    {
+        /// <summary>Period and multiplier form none of the pairs below.</summary>
+        Custom,
+        /// <summary>Period 10 with multiplier 1.5.</summary>
+        Short,
+        /// <summary>Period 20 with multiplier 2, the defaults of the indicator.</summary>
+        Intermediate,
+        /// <summary>Period 50 with multiplier 2.5.</summary>
+        Long
+    }
+
     internal class BollingerBandWidthIndicator : StrategyBasedIndicator
     {
+        private const int DefaultPeriod = 20;
+        private const int DefaultMultiplier = 2;
+        private const int ShortPeriod = 10;
+        private const double ShortMultiplier = 1.5;
+        private const int LongPeriod = 50;
+        private const double LongMultiplier = 2.5;
+
         public static readonly DependencyProperty PeriodProperty
-            = CreatePeriodProperty(20, typeof(BollingerBandWidthIndicator));
+            = CreatePeriodProperty(DefaultPeriod, typeof(BollingerBandWidthIndicator));
         internal const string MultiplierPropertyName = "Multiplier";
         public static readonly DependencyProperty MultiplierProperty
-           = CreateMultiplierProperty(2, typeof(BollingerBandWidthIndicator));
+           = CreateMultiplierProperty(DefaultMultiplier, typeof(BollingerBandWidthIndicator));
 
         public BollingerBandWidthIndicator()
         {
@@ -45,7 +68,7 @@
         /// <summary>
         /// Indicator period.
         /// </summary>
-        [WidgetDefaultNumber(20)]
+        [WidgetDefaultNumber(DefaultPeriod)]
         [WFWidgetCategory("Behavior")]
         public int Period
         {
@@ -74,7 +97,7 @@
         /// <summary>
         /// Indicator Multiplier.
         /// </summary>
-        [WidgetDefaultNumber(2)]
+        [WidgetDefaultNumber(DefaultMultiplier)]
         [WFWidgetCategory("Behavior")]
         public double Multiplier
         {
@@ -96,5 +119,52 @@
             // Same pass-through as PeriodOverride: the current Multiplier is read on each call.
             return this.Multiplier;
         }
+
+        /// <summary>
+        /// The conventional pair that Period and Multiplier currently form. Assigning a pair sets
+        /// both values; assigning Custom leaves them as they are.
+        /// </summary>
+        public BollingerBandWidthTimeFrame TimeFrame
+        {
+            get
+            {
+                // Derived from the two values on each read, so it cannot disagree with them.
+                if (this.Period == ShortPeriod && this.Multiplier == ShortMultiplier)
+                {
+                    return BollingerBandWidthTimeFrame.Short;
+                }
+                if (this.Period == DefaultPeriod && this.Multiplier == DefaultMultiplier)
+                {
+                    return BollingerBandWidthTimeFrame.Intermediate;
+                }
+                if (this.Period == LongPeriod && this.Multiplier == LongMultiplier)
+                {
+                    return BollingerBandWidthTimeFrame.Long;
+                }
+                return BollingerBandWidthTimeFrame.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case BollingerBandWidthTimeFrame.Custom:
+                        break;
+                    case BollingerBandWidthTimeFrame.Short:
+                        this.Period = ShortPeriod;
+                        this.Multiplier = ShortMultiplier;
+                        break;
+                    case BollingerBandWidthTimeFrame.Intermediate:
+                        this.Period = DefaultPeriod;
+                        this.Multiplier = DefaultMultiplier;
+                        break;
+                    case BollingerBandWidthTimeFrame.Long:
+                        this.Period = LongPeriod;
+                        this.Multiplier = LongMultiplier;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
